When a sale invoice recalculates, the TCS rate and amount can fill in by themselves, or stay at zero, and the form never says why. An operator cannot see the account's running sales total, how far it is from the limit, whether a missing PAN or Aadhaar raised the rate, or which condition kept TCS from being considered. Resting the mouse on the TCS rate or amount box should give that explanation for the invoice on screen, and never one belonging to another invoice. Rates, amounts and totals must come out exactly as they do today.

UpdateValues already works out everything an operator would want to know about TCS, and then throws it away. It adds the NetAmt returned by the query to txtNetAmt to get gTotAmt, compares that with 5000000, and picks a rate that depends on the party and the invoice date. All that reaches the screen is a number in txtTCSPer and another in txtTCSAmt. The total, the limit and the reason for the rate live in local variables that vanish when the method returns.

That matters most when the rate surprises someone. The comment above the comparison says an account without PAN or Aadhaar gets 1, while one with either gets 0.075 or 0.1 depending on the date. An operator who sees 1.000 appear has no way to tell that filling in the account's PAN would lower it. The opposite surprise is just as opaque: a zero can mean that the total is below the limit, or that the total was never looked at.

I want the explanation on the form without interrupting anybody. A message box is the obvious alternative, but UpdateValues runs from the challan, order, estimate and purchase imports, from validation, from viewing and from saving, so a box would pop up over and over during ordinary work. A label would need a place in the form's layout, which belongs elsewhere. A ToolTip on the two TCS boxes needs neither: Windows Forms supplies it, System.Windows.Forms is already imported, and it speaks only when the operator asks by resting the mouse there.

The text has to be put together where the facts are known, so I keep a local string, strTCSHint, that starts empty and is filled as the method goes along. Recomputing the reason afterwards in a separate method would mean running the query again or passing half a dozen values around, and it could drift from the decision it claims to explain. Building it beside the decision keeps the two together.

The first sentence belongs right after gTotAmt is computed, inside the check that a row came back. If the query gives no row, gTotAmt is zero only because nothing was read, and quoting a total of 0.00 would be a false statement to the operator. The below-limit text therefore repeats the row check and stays silent in that case. The sentence speaks of sales in TCS books rather than of all sales, because the query probably counts only books that apply TCS, and the operator may otherwise compare the figure with a ledger that includes more.

Above the limit, the hint names the limit and then gives one of two reasons. If isona is not "Y", it says the account has no PAN or Aadhaar. Otherwise it quotes the rate as the one for the invoice's date. I read the rate from Amt instead of writing 0.075 or 0.1 into the message, so the text cannot disagree with what goes into the box.

Take an account with 4900000 of other sales and an invoice of 200000, with neither PAN nor Aadhaar. Today gTotAmt is 5100000, the rate box shows 1.000 and the amount box shows 2000.00, and nothing else is said. With the hint the same two figures appear, and the mouse brings up a total of 5100000.00, the fact that it is above 5000000.00, and that TCS is 1.000% because the account has no PAN or Aadhaar.

At or below the limit, the useful fact is the distance still to go. With 4500000 of other sales and the same 200000 invoice, gTotAmt is 4700000 and the rate is simply read back from txtTCSPer. The hint then reports the total and that 300000.00 is left before the limit. The comparison is strict, so a total of exactly 5000000 still takes this path and shows 0.00 left; that is why the wording says the rate is set only above the limit. When the box already holds a positive rate, a further sentence says that it is kept. I deliberately do not call it a typed rate, since it may have been loaded with a saved invoice.

The limit now appears in the comparison and in both messages, so it earns a name. The constant nTCSLimit is a double holding 5000000, and gTotAmt is a double as well, so the comparison decides every total as it did before. Three separate literals would invite somebody to change one of them and leave the operator reading a limit the code no longer uses.

When the total is not examined at all, an else branch gives the reason: the book does not apply TCS, the invoice is not dated after the cutoff, the account type is not SALES, or TCS is switched off for the account. Only the first obstacle is named, which is enough to act on; once it is cleared, the next recalculation reveals the next one. The branch requires both a book and an account to be selected. On a half-filled invoice, saying that the book does not apply TCS would be misleading when no book has been chosen, so the string stays empty there, and SetToolTip with an empty string shows nothing.

A tooltip outlives the call that set it, and this form moves between records through bindingSource. If a record is shown without a recalculation, the previous invoice's explanation would still be attached to the boxes. I therefore remember the record the hint was made for and cancel the popup when it is no longer bindingSource.Current. This is the same reference comparison that oTCSAutoRec relies on, and staying silent is better than explaining the wrong invoice.

The ToolTip is created on first use, because the constructor lives in another part of the class and I would rather not involve it. It is disposed together with the form through the Disposed event, and both the Popup handler and that subscription are attached once, not on every recalculation. I raise AutoPopDelay to 15000 milliseconds since the longest hint has several lines to read. The opening comment speaks of the two fields that carry the automatic rate, which becomes ambiguous once there are more fields, so it should name them and mention the hint.

There are limits to accept. Windows Forms does not show a tooltip on a disabled control, so if the form disables these boxes while viewing, the hint appears only during entry. I also assume that both boxes are ordinary controls without a tooltip of their own, which is probably so but should be confirmed on the running form.

A test should pin the figures first: for the two examples, the rate, the TCS amount and the final amount must match what the form gives today. Then it should check the hint at 5000000 exactly and just above it, with and without PAN or Aadhaar, with a positive rate already in the box below the limit, and once for each of the four reasons for not checking. Finally, moving to another record without a recalculation should show no hint, and recalculating there should bring up that record's own.

@@ -4,8 +4,9 @@
  * final amount. UpdateValues first sums each money column over all rows, then buckets taxable
  * value and tax by rate slab, rounding each bucket before storing it. Next it calls
  * UpdateAddLessGridValues, reads TCS flags from the selected account and book, and may query the
- * account's other sales to decide whether the threshold rate applies. The two fields carry an
- * automatically set rate from one call to the next so that a later call can remove it.
+ * account's other sales to decide whether the threshold rate applies. oTCSAutoRec and nTCSAutoPer
+ * carry an automatically set rate from one call to the next so that a later call can remove it.
+ * The reason for the TCS outcome is shown as a tooltip on txtTCSPer and txtTCSAmt.
  */
 using Liabrary;
 using System;
@@ -27,6 +28,44 @@
         /// txtTCSPer, so a rate the user has since edited is not cleared.
         /// </summary>
         private double nTCSAutoPer;
+
+        // Running sales total of an account above which UpdateValues sets the TCS rate itself.
+        private const double nTCSLimit = 5000000;
+
+        // Tooltip on the TCS boxes. It is created by the first call of ShowTCSHint.
+        private ToolTip tipTCS;
+
+        // The record that the text now held by tipTCS was worked out for.
+        private object oTCSHintRec;
+
+        /// <summary>
+        /// Puts strHint on txtTCSPer and txtTCSAmt for the current record. An empty text removes
+        /// the tooltip from both boxes.
+        /// </summary>
+        private void ShowTCSHint(string strHint)
+        {
+            if (tipTCS == null)
+            {
+                tipTCS = new ToolTip();
+                tipTCS.AutoPopDelay = 15000;
+                tipTCS.Popup += tipTCS_Popup;
+                this.Disposed += (s, e) => tipTCS.Dispose();
+            }
+
+            oTCSHintRec = bindingSource.Current;
+            tipTCS.SetToolTip(txtTCSPer, strHint);
+            tipTCS.SetToolTip(txtTCSAmt, strHint);
+        }
+
+        // The text stays on the boxes until the next UpdateValues call, so it is held back when
+        // the form has moved to another record in the meantime.
+        private void tipTCS_Popup(object sender, PopupEventArgs e)
+        {
+            if (oTCSHintRec != bindingSource.Current)
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Steps run in a fixed order: grid grand totals, taxable-value and tax buckets by slab,
@@ -243,6 +282,8 @@
             string AccApplyTcs = "";
             string strAccPan = "";
             string strAccAdharNo = "";
+            // Explains the TCS outcome to the user. It stays empty when there is nothing to explain.
+            string strTCSHint = "";
 
 
             // This is called before any TCS value is read, so the TCS steps see the text boxes as
@@ -340,6 +381,8 @@
                 if (dt1.Rows.Count > 0)
                 {
                     gTotAmt = dt1.Rows[0]["NetAmt"].ToDouble() + txtNetAmt.Text.ToDouble();
+                    strTCSHint = "Sales to this account in TCS books come to " + gTotAmt.ToString("0.00") +
+                                 " with this invoice." + Environment.NewLine;
                 }
 
 
@@ -348,7 +391,7 @@
                 // account without PAN or Aadhaar gets 1, and one with either gets 0.075 up to the
                 // dt2 cutoff and 0.1 after it. At or below the threshold, a rate typed in
                 // txtTCSPer is kept.
-                if (gTotAmt > 5000000)
+                if (gTotAmt > nTCSLimit)
 
                 {
                     // Trace for the threshold case: no PAN and no AdharNo gives 1, whatever the
@@ -371,12 +414,35 @@
                     // shows this exact rate.
                     oTCSAutoRec = bindingSource.Current;
                     nTCSAutoPer = Amt;
+
+                    strTCSHint = strTCSHint + "This is above " + nTCSLimit.ToString("0.00") + "." + Environment.NewLine;
+                    if (isona != "Y")
+                    {
+                        strTCSHint = strTCSHint + "TCS is " + Amt.ToString("0.000") +
+                                     "% because the account has no PAN or Aadhaar.";
+                    }
+                    else
+                    {
+                        strTCSHint = strTCSHint + "TCS is " + Amt.ToString("0.000") +
+                                     "%, the rate with PAN or Aadhaar for an invoice dated " + txtInvDt.Text + ".";
+                    }
                 }
                 else
                 {
                     // On this path oTCSAutoRec stays null. A typed rate is therefore never treated
                     // as automatic and survives later calls.
                     Amt = txtTCSPer.Text.ToDouble();
+
+                    // Without a row the total is not known, so no figure is shown.
+                    if (dt1.Rows.Count > 0)
+                    {
+                        strTCSHint = strTCSHint + "The rate is set automatically only above " + nTCSLimit.ToString("0.00") +
+                                     " (" + (nTCSLimit - gTotAmt).ToString("0.00") + " left).";
+                        if (Amt > 0)
+                        {
+                            strTCSHint = strTCSHint + Environment.NewLine + "The rate already in the box is kept.";
+                        }
+                    }
                 }
 
 
@@ -395,6 +461,29 @@
                     ((SaleMst)bindingSource.Current).TCSAmt = Math.Round(txtNetAmt.Text.ToDouble() * Amt / 100, 2);
                 }
             }
+            else if (cboBookId.SelectedItem is DataRowView && cboAccId.SelectedItem is DataRowView)
+            {
+                // The sales total was not looked at. Only the first obstacle found is named.
+                if (ApplyTcs != "Y")
+                {
+                    strTCSHint = "the book does not apply TCS.";
+                }
+                else if (!(txtInvDt.Text.ToDateTime() > dt.ToString().ToDateTime()))
+                {
+                    strTCSHint = "the invoice is not dated after " + dt + ".";
+                }
+                else if (strAccType != "SALES")
+                {
+                    strTCSHint = "the account type is not SALES.";
+                }
+                else
+                {
+                    strTCSHint = "TCS is switched off for the account.";
+                }
+                strTCSHint = "The sales total is not checked for TCS: " + strTCSHint;
+            }
+
+            ShowTCSHint(strTCSHint);
 
             // The final amount is the net amount plus whatever txtTCSAmt now holds, including
             // zero. lNetAmtRndOff picks between 2 decimals with default rounding and whole units
